The disposition lookup in Link_Q can report an answer that belongs to an earlier group. When no data source is available, the found flag and the linked row keep whatever the previous lookup left, so a caller asking about several groups in turn may be told that a row exists when nothing was checked. The same query-and-fill logic also stands twice, once for the initial load and once for a changed P_Zrodlo. We want a single lookup behind both, answering false with an empty linked row whenever there is no source or no match.

The job of this class is small: say whether a row exists for one year, one disposition number and one group. The answer travels through v_Jest, which RowInitialize copies into RET_Jest_. What matters is therefore that v_Jest always describes the group currently held in P_Zrodlo, and at present there is one situation where it does not.

Both load paths wrap all their work in a check that DataSource3tableK_DyspozycjaWyplatFS is not null. With a source, they bind, reread and set v_Jest to true or false. Without one, neither touches v_Jest or the linked columns. The comment on the field says so openly: the previous values are kept. On a fresh instance that is harmless, because a bool field starts as false. On a reused instance the kept value is the verdict on another group.

Reuse is the normal case here. Wydruk calls Run on TaskLink_Q with "11", "12", "13", "14" and "20" in turn and takes RET_Jest_ after each call, probably all on the one instance that Provide returns. Suppose the run for "11" finds a row, so v_Jest is true, and the run for "12" gets no data source. Under the present lines DataInitialize resets the link identity, skips both guarded blocks and returns true, with v_Jest still true. The caller is then told that group "12" has a row, although nothing has been queried for it.

The second weakness makes the first one awkward to mend. DataInitialize carries its own full copy of the work in LoadTableRow3tableK_DyspozycjaWyplatFS: the same six AddQuery calls, the same ReinitSource, the same test of HasRow(0) and the same clearing of the linked columns. Its summary even describes itself as the same query and fill. Any correction to what a missing source means would have to be written twice, and if one copy were forgotten, the answer would depend on whether the lookup started from Run or from an assignment to P_Zrodlo.

So I make LoadTableRow3tableK_DyspozycjaWyplatFS the only lookup and let DataInitialize call it. The alternative is to put an else branch with v_Jest = false into both copies. That is shorter to write, but it adds a second block of resets to each method and leaves the duplication that invites this sort of drift. Another option is to clear v_Jest at the start of DataInitialize. I don't like that either: a true answer followed by another true answer would pass through false, and the v_Jest setter raises its event on each real change, so subscribers would see a flicker that does not happen today.

Inside the lookup, the two guarded blocks become one. If there is a source, it binds the parameters, rereads, and on a match fills the link, sets v_Jest to true and returns. That early return is already there, and it now does useful work: everything that falls past it is a lookup without a result, whether the source is missing or the query finds nothing. Both cases end in the same call to ClearLookupRow, so no separate branch is needed for the null source.

ClearLookupRow holds the resets that already exist for the no-match case, in the same order: the identity, then Rok, NrDyspozycji, ZrodloDanychGrupa, NrEwid, NrWniosku and KodSwiadczenia, and v_Jest last. Keeping v_Jest last matters, because anyone listening to its event then finds the link already emptied. I include the columns as well as the flag for the missing source, since a false answer next to a filled row from an earlier group would be a contradiction of its own.

Binding moves into BindLookupParameters. It keeps the six names and the six Prepare calls exactly as they stand, including the Min and Max pairs that receive equal values. I could compute each prepared value once and pass it twice, but I would have to check how the data engine treats the values it is handed, and the gain is negligible. The method expects a source to be present, and its only caller calls it inside the null check, so I say that in its summary rather than testing again.

DataInitialize keeps the parts that are truly its own. It detaches the update handlers first, so that an assignment to P_Zrodlo cannot start a nested reload, and reattaches them at the end. It also keeps the early ResetIdentity. That call looks redundant beside the one in ClearLookupRow, but on the matching path it makes sure the identity is reset before the query is bound and reread, and I can't rule out that the table class relies on that. It still returns true in every case, because a missing row is an answer and not a reason to stop the loop.

The early return in the shared method needs one moment of care. DataInitialize could not contain such a return itself, since it would skip RegisterUpdateHandlers and leave the later removal with nothing to remove. With the return inside the called method, control comes back to DataInitialize and the handlers are always reattached. The balance of subscriptions is therefore the same as before.

With values, the sequence from above now reads as follows. For "11" with a matching row, v_Jest becomes true and the link holds row 0, just as today. For "12" without a source, the guarded block is skipped, ClearLookupRow sets Rok to 0, KodSwiadczenia to the empty string and v_Jest to false, and that false is what RowInitialize copies. Today the same step yields true. If "12" does have a source but no matching row, both the present and the new lines give false and an emptied link, so the ordinary negative answer does not move.

The visible difference for callers is confined to the missing source on an instance that has been used before. False is also what a fresh instance reports in that state now, so the reused one merely agrees with it. The flag cannot express that the check was impossible. Turning that into an exception would be a larger decision, and it could break a printout that currently completes, so I leave it out.

Three comments become untrue or imprecise and have to follow. The overview at the top should say what the answer is without a match or a source. The note on parent speaks of both load paths reading P_Rok and P_NrDyspozycji, where there is now one lookup. The note on the data source field promises that previous values survive, which is precisely the behaviour that goes away. The summary of DataInitialize also has to describe a call instead of a second copy.

A test should pin down the sequence rather than single calls. On one instance, a run that finds a row followed by a run whose source is null must give RET_Jest_ false and empty linked columns. A run with a match followed by one without must give true and then false, and two matching runs in a row must not raise the v_Jest event a second time. I would also assign P_Zrodlo while the handlers are attached, once with a source and once without, and expect the same results as from the initial load, since both now go through the same method.

@@ -4,7 +4,8 @@
  * disposition number come from parent.parent.parent, and the group value comes from P_Zrodlo. Run
  * builds the query, pushes its execution control onto FormStack and drives RowLoadData.
  * RowLoadData calls DataInitialize, which fills the table link from the first matching row and
- * sets v_Jest. RowInitialize then copies v_Jest into RET_Jest_. While update handlers are
+ * sets v_Jest. Without a match, or without a data source, the link is emptied and v_Jest is
+ * false. RowInitialize then copies v_Jest into RET_Jest_. While update handlers are
  * registered, any change to P_Zrodlo through its property reruns the same lookup through
  * Update_P_Zrodlo.
  */
@@ -40,7 +41,7 @@
         public FieldStack reflect;
         
         /// <summary>
-        /// Only the Wydruk constructor sets this. Both load paths read P_Rok and P_NrDyspozycji
+        /// Only the Wydruk constructor sets this. The lookup reads P_Rok and P_NrDyspozycji
         /// from parent.parent.parent, so the parent chain must be in place before Run whenever
         /// InitDatabase yields a data source.
         /// </summary>
@@ -49,8 +50,9 @@
         public Wydruk parent;
         
         /// <summary>
-        /// Null until InitDatabase and again after Terminate. While it is null, both load paths
-        /// skip all querying and reading, so v_Jest and the table link keep their previous values.
+        /// Null until InitDatabase and again after Terminate. While it is null, a lookup skips all
+        /// querying and reading and gives the same result as a lookup without a match: v_Jest is
+        /// false and the table link is empty.
         /// </summary>
         private DataEngine DataSource3tableK_DyspozycjaWyplatFS;
         
@@ -234,24 +236,30 @@
         }
 
         /// <summary>
-        /// Binds the six query parameters and rereads the source. If a row exists, it copies row 0
-        /// into the table link and sets v_Jest true; otherwise it clears the link and sets v_Jest
-        /// false. Each Min/Max pair receives the same prepared value, so each range is one exact
-        /// value.
+        /// Binds the six query parameters from the current P_Zrodlo and from the year and
+        /// disposition number of parent.parent.parent. Each Min/Max pair receives the same prepared
+        /// value, so each range is one exact value. The data source must not be null here.
+        /// </summary>
+        private void BindLookupParameters() {
+            this.DataSource3tableK_DyspozycjaWyplatFS.AddQuery("RokMin", this.tableK_DyspozycjaWyplatFSLink3.PrepareRok(this.parent.parent.parent.P_Rok.Rok));
+            this.DataSource3tableK_DyspozycjaWyplatFS.AddQuery("RokMax", this.tableK_DyspozycjaWyplatFSLink3.PrepareRok(this.parent.parent.parent.P_Rok.Rok));
+            this.DataSource3tableK_DyspozycjaWyplatFS.AddQuery("NrDyspozycjiMin", this.tableK_DyspozycjaWyplatFSLink3.PrepareNrDyspozycji(this.parent.parent.parent.P_NrDyspozycji));
+            this.DataSource3tableK_DyspozycjaWyplatFS.AddQuery("NrDyspozycjiMax", this.tableK_DyspozycjaWyplatFSLink3.PrepareNrDyspozycji(this.parent.parent.parent.P_NrDyspozycji));
+            this.DataSource3tableK_DyspozycjaWyplatFS.AddQuery("ZrodloDanychGrupaMin", this.tableK_DyspozycjaWyplatFSLink3.PrepareZrodloDanychGrupa(this.P_Zrodlo));
+            this.DataSource3tableK_DyspozycjaWyplatFS.AddQuery("ZrodloDanychGrupaMax", this.tableK_DyspozycjaWyplatFSLink3.PrepareZrodloDanychGrupa(this.P_Zrodlo));
+        }
+
+        /// <summary>
+        /// The only lookup, used by DataInitialize and by Update_P_Zrodlo. If a row exists, it
+        /// copies row 0 into the table link and sets v_Jest true. With no match or no data source
+        /// it clears the link and sets v_Jest false.
         /// </summary>
         private void LoadTableRow3tableK_DyspozycjaWyplatFS() {
             if ((this.DataSource3tableK_DyspozycjaWyplatFS != null)) {
-                this.DataSource3tableK_DyspozycjaWyplatFS.AddQuery("RokMin", this.tableK_DyspozycjaWyplatFSLink3.PrepareRok(this.parent.parent.parent.P_Rok.Rok));
-                this.DataSource3tableK_DyspozycjaWyplatFS.AddQuery("RokMax", this.tableK_DyspozycjaWyplatFSLink3.PrepareRok(this.parent.parent.parent.P_Rok.Rok));
-                this.DataSource3tableK_DyspozycjaWyplatFS.AddQuery("NrDyspozycjiMin", this.tableK_DyspozycjaWyplatFSLink3.PrepareNrDyspozycji(this.parent.parent.parent.P_NrDyspozycji));
-                this.DataSource3tableK_DyspozycjaWyplatFS.AddQuery("NrDyspozycjiMax", this.tableK_DyspozycjaWyplatFSLink3.PrepareNrDyspozycji(this.parent.parent.parent.P_NrDyspozycji));
-                this.DataSource3tableK_DyspozycjaWyplatFS.AddQuery("ZrodloDanychGrupaMin", this.tableK_DyspozycjaWyplatFSLink3.PrepareZrodloDanychGrupa(this.P_Zrodlo));
-                this.DataSource3tableK_DyspozycjaWyplatFS.AddQuery("ZrodloDanychGrupaMax", this.tableK_DyspozycjaWyplatFSLink3.PrepareZrodloDanychGrupa(this.P_Zrodlo));
+                this.BindLookupParameters();
                 // Rereads the source only after all six parameters are bound, so HasRow and
                 // ReadRow below see results for the new values.
                 this.DataSource3tableK_DyspozycjaWyplatFS.ReinitSource();
-            }
-            if ((this.DataSource3tableK_DyspozycjaWyplatFS != null)) {
                 if (this.DataSource3tableK_DyspozycjaWyplatFS.HasRow(0)) {
                     System.Data.DataRowView rowView = this.DataSource3tableK_DyspozycjaWyplatFS.ReadRow(0);
                     this.tableK_DyspozycjaWyplatFSLink3.ReadIdentity(rowView);
@@ -266,19 +274,24 @@
                     this.v_Jest = true;
                     return;
                 }
-                else {
-                    // With no match, every linked column is reset, so a reader of the link never
-                    // sees values left over from an earlier lookup.
-                    this.tableK_DyspozycjaWyplatFSLink3.ResetIdentity();
-                    this.tableK_DyspozycjaWyplatFSLink3.Rok = 0;
-                    this.tableK_DyspozycjaWyplatFSLink3.NrDyspozycji = 0;
-                    this.tableK_DyspozycjaWyplatFSLink3.ZrodloDanychGrupa = "";
-                    this.tableK_DyspozycjaWyplatFSLink3.NrEwid = 0;
-                    this.tableK_DyspozycjaWyplatFSLink3.NrWniosku = "";
-                    this.tableK_DyspozycjaWyplatFSLink3.KodSwiadczenia = "";
-                    this.v_Jest = false;
-                }
-            }
+            }
+            // Reached without a data source as well as without a match.
+            this.ClearLookupRow();
+        }
+
+        /// <summary>
+        /// Resets every linked column and then v_Jest, so a reader never sees values left over from
+        /// an earlier lookup.
+        /// </summary>
+        private void ClearLookupRow() {
+            this.tableK_DyspozycjaWyplatFSLink3.ResetIdentity();
+            this.tableK_DyspozycjaWyplatFSLink3.Rok = 0;
+            this.tableK_DyspozycjaWyplatFSLink3.NrDyspozycji = 0;
+            this.tableK_DyspozycjaWyplatFSLink3.ZrodloDanychGrupa = "";
+            this.tableK_DyspozycjaWyplatFSLink3.NrEwid = 0;
+            this.tableK_DyspozycjaWyplatFSLink3.NrWniosku = "";
+            this.tableK_DyspozycjaWyplatFSLink3.KodSwiadczenia = "";
+            this.v_Jest = false;
         }
 
         /// <summary>
@@ -458,46 +471,15 @@
         }
 
         /// <summary>
-        /// Runs the same query and fill as LoadTableRow3tableK_DyspozycjaWyplatFS, but resets the
-        /// link identity first and detaches the update handlers. With the handlers detached,
-        /// Update_P_Zrodlo cannot start a nested reload in the middle of this one. It always
-        /// returns true, so a missing row shows only in v_Jest and does not end the loop.
+        /// Resets the link identity and runs LoadTableRow3tableK_DyspozycjaWyplatFS with the update
+        /// handlers detached, so Update_P_Zrodlo cannot start a nested reload in the middle of it.
+        /// It always returns true, so a missing row or data source shows only in v_Jest and does
+        /// not end the loop.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
             this.UnregisterUpdateHandlers();
             this.tableK_DyspozycjaWyplatFSLink3.ResetIdentity();
-            if ((this.DataSource3tableK_DyspozycjaWyplatFS != null)) {
-                this.DataSource3tableK_DyspozycjaWyplatFS.AddQuery("RokMin", this.tableK_DyspozycjaWyplatFSLink3.PrepareRok(this.parent.parent.parent.P_Rok.Rok));
-                this.DataSource3tableK_DyspozycjaWyplatFS.AddQuery("RokMax", this.tableK_DyspozycjaWyplatFSLink3.PrepareRok(this.parent.parent.parent.P_Rok.Rok));
-                this.DataSource3tableK_DyspozycjaWyplatFS.AddQuery("NrDyspozycjiMin", this.tableK_DyspozycjaWyplatFSLink3.PrepareNrDyspozycji(this.parent.parent.parent.P_NrDyspozycji));
-                this.DataSource3tableK_DyspozycjaWyplatFS.AddQuery("NrDyspozycjiMax", this.tableK_DyspozycjaWyplatFSLink3.PrepareNrDyspozycji(this.parent.parent.parent.P_NrDyspozycji));
-                this.DataSource3tableK_DyspozycjaWyplatFS.AddQuery("ZrodloDanychGrupaMin", this.tableK_DyspozycjaWyplatFSLink3.PrepareZrodloDanychGrupa(this.P_Zrodlo));
-                this.DataSource3tableK_DyspozycjaWyplatFS.AddQuery("ZrodloDanychGrupaMax", this.tableK_DyspozycjaWyplatFSLink3.PrepareZrodloDanychGrupa(this.P_Zrodlo));
-                this.DataSource3tableK_DyspozycjaWyplatFS.ReinitSource();
-            }
-            if ((this.DataSource3tableK_DyspozycjaWyplatFS != null)) {
-                if (this.DataSource3tableK_DyspozycjaWyplatFS.HasRow(0)) {
-                    System.Data.DataRowView rowView = this.DataSource3tableK_DyspozycjaWyplatFS.ReadRow(0);
-                    this.tableK_DyspozycjaWyplatFSLink3.ReadIdentity(rowView);
-                    this.tableK_DyspozycjaWyplatFSLink3.ReadRok(rowView);
-                    this.tableK_DyspozycjaWyplatFSLink3.ReadNrDyspozycji(rowView);
-                    this.tableK_DyspozycjaWyplatFSLink3.ReadZrodloDanychGrupa(rowView);
-                    this.tableK_DyspozycjaWyplatFSLink3.ReadNrEwid(rowView);
-                    this.tableK_DyspozycjaWyplatFSLink3.ReadNrWniosku(rowView);
-                    this.tableK_DyspozycjaWyplatFSLink3.ReadKodSwiadczenia(rowView);
-                    this.v_Jest = true;
-                }
-                else {
-                    this.tableK_DyspozycjaWyplatFSLink3.ResetIdentity();
-                    this.tableK_DyspozycjaWyplatFSLink3.Rok = 0;
-                    this.tableK_DyspozycjaWyplatFSLink3.NrDyspozycji = 0;
-                    this.tableK_DyspozycjaWyplatFSLink3.ZrodloDanychGrupa = "";
-                    this.tableK_DyspozycjaWyplatFSLink3.NrEwid = 0;
-                    this.tableK_DyspozycjaWyplatFSLink3.NrWniosku = "";
-                    this.tableK_DyspozycjaWyplatFSLink3.KodSwiadczenia = "";
-                    this.v_Jest = false;
-                }
-            }
+            this.LoadTableRow3tableK_DyspozycjaWyplatFS();
             // Reattaches the single subscription that was removed at the top of this method.
             this.RegisterUpdateHandlers();
             return true;
